When a command line names something that isn't there, the host usually fails with a bare null reference or index error. That happens for a mistyped member or method, a member whose value is null, a component with no live instance, an object without the input or checkbox being addressed, a prefab that doesn't load, a missing path or type, or too many values for a struct. Whoever drives the host can't tell a typo from a crash in the game. Each case should fail with an argument error saying what is missing. Commands that work today must keep their results and texts.

The commands are typed by hand or written into scripts, so a wrong name is the most ordinary mistake there is. Find already treats it that way: when the path leads nowhere it throws an ArgumentException reading "no object " plus the path. The steps around it don't follow that rule. They take the result of a lookup and dereference it at once, so a failed lookup surfaces one step later as a NullReferenceException that says nothing about the command.

The worst place is the member lookup in Call. The code looks for a field, then for a property, and then computes the owner from field.IsStatic or prop.GetGetMethod(true).IsStatic. If neither exists, prop is null and the expression blows up. Take call Player.Nothing, where Player is a type with no such member: today that gives a NullReferenceException, and afterwards an ArgumentException with "no member Player.Nothing". A property that has only a setter fails the same way today, because GetGetMethod returns null. I keep that apart with "no getter for ", since telling someone the member doesn't exist would send them looking in the wrong direction.

Two more failures sit just below. When a method is asked for on a member whose value is null, target.GetType() throws. That isn't a typo but a fact about the game's state, so the message has to say the member is null. For call Player.Current Jump with Current being null, the new text is "Player.Current is null, so it has no Jump". Reading the same member without a method must stay as it is: that path returns Describe(last = target) before my check, and a null value is a legitimate answer there.

Then the method itself: type.GetMethod(method, flags) returns null for an unknown name, and the next line calls info.GetParameters() on it. One check after the lookup covers both ways of reaching it, and it names the runtime type, because type has by then been replaced by target.GetType(). If the first word has no dot, member is null, and with no second word method is null too, so GetMethod receives a null name. That gets its own message. A type and a method given as two separate words work today for static methods, so I leave that form alone. For an instance method it has no target, so I answer with the spelling that does work.

Instance returns whatever FindObjectOfType finds, including null. The null then travels on as the owner or target of a reflection call, and reflection complains about a missing target without naming the component. The check belongs inside Instance, since both the method branch and the member branch get their object from it. No working call depends on the null, because Call asks for an instance only when the member or method isn't static, and those can't run without one.

On the command side, type and check chain GetComponent straight into a property set. If the object exists but carries no UIInput or UICheckbox, the failure is again a null reference, although the path was right. I want one small generic helper beside Find that returns the component or says "no UIInput on " plus the path. Writing the check out in both cases would also work, but it is the same rule twice. click reads parts[0] without knowing there is one, and Call does the same, so each needs a guard for the empty case. For load I hold the result as a UnityEngine.Object, which is all that .name needs, and report "no prefab " when it is null. The loader may throw on its own for a bad path; in that case its exception passes through as before.

Arg has the opposite kind of mistake. For a struct it splits the text on commas and indexes fields by item, so with a struct Pair of two public int fields, 1,2,3 sets two values and then runs past the end of the array. Afterwards the answer is "1,2,3 has 3 values, Pair takes 2", before any field is set. Fewer values than fields remain allowed: the loop sets only the ones given, the rest keep their defaults, and scripts may rely on that shorthand.

I considered one broad catch that rewrites null reference errors into something friendlier. It would be shorter, but it can't tell a mistyped command from a real null reference inside the game code being called, and that distinction is the point. Checking at each lookup keeps genuine game errors untouched.

I use ArgumentException throughout because Find uses it, so whoever handles a wrong path handles these too. I also leave alone the method arguments that are absent from the line: they still become the parameter's default value or null. Tightening that could break calls that succeed now.

The tests drive the host through Program.Run(command) and take its text, so the success texts have to stay exactly as they are: "loaded ", "typed into " and the rest. New cases can go through the same entry. I would pin down an unknown member, an unknown method, a method on a null member, a component type with nothing live, typing into an object without an input, a bare click and a bare call, and a struct with one value too many. Each should assert the ArgumentException and the name in its message. Two more should hold the line on the other side: reading a null member still answers, and a struct with fewer values is still accepted.

@@ -64,15 +64,20 @@
 		switch (words[0])
 		{
 		case "load":
-			return "loaded " + U3dCmn.GetObjFromPrefab(rest).name;
+			UnityEngine.Object loaded = U3dCmn.GetObjFromPrefab(rest);
+			if (loaded == null)
+				throw new ArgumentException("no prefab " + rest);
+			return "loaded " + loaded.name;
 		case "click":
+			if (parts.Length == 0)
+				throw new ArgumentException("click needs a PATH");
 			return Click(Find(parts[0]), parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? parts[2] : null);
 		case "type":
 			string[] input = rest.Split(new char[] { ' ' }, 2);
-			Find(input[0]).GetComponent<UIInput>().text = input.Length > 1 ? input[1] : "";
+			Part<UIInput>(input[0]).text = input.Length > 1 ? input[1] : "";
 			return "typed into " + input[0];
 		case "check":
-			Find(rest).GetComponent<UICheckbox>().isChecked = true;
+			Part<UICheckbox>(rest).isChecked = true;
 			return "checked " + rest;
 		case "call":
 			return Call(parts);
@@ -101,6 +106,15 @@
 		return obj;
 	}
 
+	// The T on the object at path; like the object itself, it is named when missing
+	static T Part<T>(string path) where T : Component
+	{
+		T part = Find(path).GetComponent<T>();
+		if (part == null)
+			throw new ArgumentException("no " + typeof(T).Name + " on " + path);
+		return part;
+	}
+
 	// An NGUI click: the listener's onClick, else METHOD (or OnClick) sent to the object
 	static string Click(GameObject obj, string method, string arg)
 	{
@@ -117,6 +131,8 @@
 	// live TYPE component, or on the host's one instance of a plain class.
 	static string Call(string[] parts)
 	{
+		if (parts.Length == 0)
+			throw new ArgumentException("call needs a TYPE.MEMBER");
 		int dot = parts[0].LastIndexOf('.');
 		Type type = FindType(dot < 0 ? parts[0] : parts[0].Substring(0, dot));
 		string member = dot < 0 ? null : parts[0].Substring(dot + 1);
@@ -135,14 +151,27 @@
 		{
 			FieldInfo field = type.GetField(member, flags);
 			PropertyInfo prop = field == null ? type.GetProperty(member, flags) : null;
-			object owner = (field != null ? field.IsStatic : prop.GetGetMethod(true).IsStatic) ? null : Instance(type);
+			MethodInfo getter = prop == null ? null : prop.GetGetMethod(true);
+			if (field == null && getter == null)
+				throw new ArgumentException((prop == null ? "no member " : "no getter for ") + type.Name + "." + member);
+			object owner = (field != null ? field.IsStatic : getter.IsStatic) ? null : Instance(type);
 			target = field != null ? field.GetValue(owner) : prop.GetValue(owner);
 			if (method == null)
 				return Describe(last = target);
+			// A null value is an answer above, but nothing can be called on it
+			if (target == null)
+				throw new ArgumentException(parts[0] + " is null, so it has no " + method);
 			type = target.GetType();
 		}
+		else if (method == null)
+			throw new ArgumentException("call needs a member of " + type.Name);
 		if (info == null)
 			info = type.GetMethod(method, flags);
+		if (info == null)
+			throw new ArgumentException("no method " + method + " on " + type.Name);
+		// Only TYPE METHOD, in two words, comes here without a target
+		if (target == null && !info.IsStatic)
+			throw new ArgumentException(method + " is not static, call it as " + type.Name + "." + method);
 		ParameterInfo[] ps = info.GetParameters();
 		object[] values = new object[ps.Length];
 		for (int i = 0; i < ps.Length; i++)
@@ -157,7 +186,12 @@
 	static object Instance(Type type)
 	{
 		if (typeof(Component).IsAssignableFrom(type))
-			return UnityEngine.Object.FindObjectOfType(type);
+		{
+			object live = UnityEngine.Object.FindObjectOfType(type);
+			if (live == null)
+				throw new ArgumentException("no live " + type.Name);
+			return live;
+		}
 		if (!kept.ContainsKey(type))
 			kept[type] = Activator.CreateInstance(type, true);
 		return kept[type];
@@ -177,6 +211,8 @@
 		object value = Activator.CreateInstance(type);
 		FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
 		string[] items = text.Split(',');
+		if (items.Length > fields.Length)
+			throw new ArgumentException(text + " has " + items.Length + " values, " + type.Name + " takes " + fields.Length);
 		for (int i = 0; i < items.Length; i++)
 			fields[i].SetValue(value, Arg(items[i], fields[i].FieldType));
 		return value;
